The two file readers are full of empty branches that do nothing. Both read loops wrap the line read in an `if` with an empty body. The script reader strips spaces by looping over a one-element character array. It also skips blank and comment lines through nested `if`/`else` pairs whose `if` parts are empty, which pushes the real row-building code three levels deep. A reader has to trace each empty block to see that nothing happens there. The loaders should state their skip rules and ignored results directly. The grids they return must not change in any way.

Both `Load_database` and `Load_sclipt` read the file the same way. While `DX.FileRead_eof` reports zero, they call `DX.FileRead_gets` inside `if (... == -1) { }`. The block is empty, so the comparison decides nothing. Whatever the call returns, the next statement copies `strLine` into `st[i]` and advances `i`. The empty `if` looks like a half-written error check. A maintainer reading it could easily assume that a failed read is handled somewhere. It is not.

I want to call `FileRead_gets` as a plain statement and add a short comment saying its result goes unchecked. That keeps the loop's behaviour exactly as it is: every iteration still stores one string. It is tempting to make the check real by skipping the store or breaking the loop on -1. That would change which rows exist in the grids. Callers read row positions directly: the database callers start at row 1, and the script callers stop at the first null cell. So that belongs in a separate, deliberate change, not an idiom cleanup.

In `Load_sclipt`, the parameter text loses its spaces through a `char[] delimiter` holding only `' '`, and a `foreach` that calls `Replace(c.ToString(), "")` once per element. With one element, this is simply `after.Replace(" ", "")`. The array suggests a list of characters that someone once meant to extend. Nothing else uses it, so I collapse it to the single call and keep the existing comments. One of them warns that spaces inside quoted values are removed too, and that remains true.

The larger awkwardness is how the script reader skips lines. It tests `before == ""` and leaves the `then` part empty, apart from a comment. It then nests a second test for `"//"`, again with an empty `then` part, and the actual work sits two `else` levels down. This block is the last statement in the `for (line ...)` loop body, so each empty branch simply means "go to the next line". I replace the pair with two guard clauses that use `continue`, each keeping its original comment. The row-building code then moves out to the loop body's own indentation.

`continue` in a `for` loop still runs `line++`, and nothing follows the block inside the loop. So the set of kept lines, the order in which they are written, and the way `j` advances only for kept rows all stay the same. I keep the comment explaining that `j` counts kept rows and the one explaining the one-column shift for parameters. I also keep the defensive `if (sp[token] == null) break;`, since removing code merely because it looks unneeded is not the point here.

Take a script file holding "// note", then "move 3, 4", an empty line and "wait". "// note" has its first space at index 2, so `before` is "//" and the comment test drops it. "move 3, 4" gives `before` "move" and `after` " 3, 4", which becomes "3,4" and splits into "3" and "4". The empty line has no space, so `before` is "" and it is skipped. "wait" becomes a command with no parameters. Both the present and the new code produce row 0 as move, 3, 4 with a null in column 3, and row 1 as wait with a null in column 1. A line of two spaces has `a_index` 0, so it takes the `else` path, trims to "" and is skipped in both versions.

On the database side, the line "a",1;2 still gives the cells "a", "1" and "2". Only the read loop's statement changes there. An empty line still splits into a single "" in column 0, so the callers' end-of-data test works as before.

Nothing public changes. `Load_database`, `Load_sclipt`, `database_max` and the instance fields keep their names and signatures, so the derived loaders and the save-state screen compile untouched. The existing reader tests should still pass unchanged. One case worth pinning down is a script containing a comment line, a blank line and a command line, with an assertion that the rows are contiguous and the cell after the last parameter is null. Another is a line beginning with a space, asserting that it becomes a command with no parameters. Those two cases cover exactly the paths whose structure I am rewriting.

@@ -63,9 +63,8 @@
 
             while (DX.FileRead_eof(handle) == 0)
             {
-                if (DX.FileRead_gets(strLine, 1024, handle) == -1)
-                {
-                }
+                // The result of FileRead_gets is not checked; the line is stored whatever it returns.
+                DX.FileRead_gets(strLine, 1024, handle);
 
                 // strLine is reused for every line, so its text is copied into st before the next
                 // read.
@@ -123,9 +122,8 @@
             // 指定のファイルをオープンし、内容を strLine に入る
             while (DX.FileRead_eof(handle) == 0)
             {
-                if (DX.FileRead_gets(strLine, 1024, handle) == -1)
-                {
-                }
+                // The result of FileRead_gets is not checked; the line is stored whatever it returns.
+                DX.FileRead_gets(strLine, 1024, handle);
                 st[i] = strLine.ToString();
                 i++;
             }
@@ -151,12 +149,8 @@
                     after = st[line].Substring(a_index, a_length);
 
                     //パラメーター中の空白は削除する
-                    char[] delimiter = new char[] { ' ' };
-                    foreach (char c in delimiter)
-                    {
-                        // Every space is removed, including spaces inside quoted values.
-                        after = after.Replace(c.ToString(), "");
-                    }
+                    // Every space is removed, including spaces inside quoted values.
+                    after = after.Replace(" ", "");
 
                     //コンマで区切りを入れる
                     sp = after.Split(new Char[] { ',', ';' });
@@ -169,35 +163,33 @@
                     sp = new string[0];
                 }
 
+                //読み込み行が""の場合はスキップ
                 if (before == "")
                 {
-                    //読み込み行が""の場合はスキップ
-                }
-                else
-                {
-                    // A line is dropped if its command part contains "//" anywhere.
-                    if (before.IndexOf("//") >= 0)
-                    {
-                        //コメントアウトはスキップ
-                    }
-                    else
-                    {
-                        // j counts only kept rows, so blank and comment lines leave no gap and
-                        // output row numbers differ from file line numbers.
-                        database[j, 0] = before;
-
-                        for (token = 0; token < sp.Length; token++)
-                        {
-                            if (sp[token] == null) break;
-                            sp[token] = sp[token].Trim(new char[] { '"' });
-                            // Parameters move one column right of their split index, after the
-                            // command in column 0; the cell after the last parameter stays null,
-                            // which callers use to stop reading.
-                            database[j, (token + 1)] = sp[token];
-                        }
-                        j++;
-                    }
-                }
+                    continue;
+                }
+
+                //コメントアウトはスキップ
+                // A line is dropped if its command part contains "//" anywhere.
+                if (before.IndexOf("//") >= 0)
+                {
+                    continue;
+                }
+
+                // j counts only kept rows, so blank and comment lines leave no gap and
+                // output row numbers differ from file line numbers.
+                database[j, 0] = before;
+
+                for (token = 0; token < sp.Length; token++)
+                {
+                    if (sp[token] == null) break;
+                    sp[token] = sp[token].Trim(new char[] { '"' });
+                    // Parameters move one column right of their split index, after the
+                    // command in column 0; the cell after the last parameter stays null,
+                    // which callers use to stop reading.
+                    database[j, (token + 1)] = sp[token];
+                }
+                j++;
             }
 
             return database;
